The checker can only ever talk to the one server address written into the class. A test server, a staging copy of the portal or a moved script cannot be used without rebuilding the program, and tests cannot point the checker at a local endpoint. The address should be settable when the checker is created or later, while the current address stays the default. Any address given should be checked up front, so that a bad value is rejected straight away instead of failing later as a vague download error. An address that already has a query string must still work.

Today `requestAddr` is a private field set to a fixed string. There is no constructor or property that touches it. All three public operations, `getNewVersionData`, `checkLogin` and `doCheck`, build their URL the same way. They encode the dictionary with `ExtProtocol.encode` and then glue `requestAddr+"?data="+Uri.EscapeDataString(field)` together. So the address is fixed at compile time, and the rule for joining address and payload is copied into three places.

The cost shows up as soon as anyone wants a second server. Checking a new server script, running the beeper against a test copy of the portal, or writing tests that do not hit the production host all mean editing the class. The joining rule also assumes the address never has a query string of its own. If someone used `...checkMessage.php?lang=uk`, the current concatenation would produce `...?lang=uk?data=...`. The server would then probably see `lang` as `uk?data=...` and no `data` parameter at all.

I want the address to be a real option of `Checker`. It can be given to a new constructor or changed later through a public `RequestAddress` property, and the old string becomes its default. I keep that literal as a public constant, `DefaultRequestAddress`, so callers and tests can compare against it or reset to it without copying the text. The field starts out as that constant, so an unconfigured checker behaves exactly as it does now.

The form keeps its checker in a field initialised with `new Checker()`, and the tests build theirs the same way. Once a constructor with a parameter exists, C# no longer creates the implicit parameterless one. So I add an explicit empty `Checker()` next to the new constructor. Without it, both of those places would stop compiling.

I thought about just making `Login`-style get/set access on `requestAddr` with no checks, which matches how `Login` is written. The difference is when the error shows up. A typo in the address would otherwise only appear on the next request. The request code probably catches that failure, logs it and rethrows a generic "could not get data from the site" message, which hides the real cause. So both the setter and the new constructor go through one static `validateAddress` helper. It rejects null with `ArgumentNullException`. It trims surrounding whitespace and then requires `Uri.TryCreate` with `UriKind.Absolute` to succeed, with an http or https scheme and no fragment. A fragment is excluded because anything appended after a `#` would never reach the server. Failures throw `ArgumentException` naming the `address` parameter. The message is in Ukrainian like the rest of the class and includes the rejected value. The trimmed string is what gets stored, so pasted addresses with a trailing space still work.

For joining the address and the payload I add a private `buildRequest(Dictionary<string, string> hash)`. It does the encoding and the escaping in one place, so the three methods each shrink to a single `string request = buildRequest(hash);`. The join rule becomes: if the address already ends in `?` or `&`, append nothing extra. Otherwise append `?` when the address has no `?`, and `&` when it does. After that comes `data=` and the escaped payload. I chose this over making the constructor split the address into base and query parts. The stored string stays exactly what the caller passed, apart from trimmed surrounding whitespace, and the rule is easy to read. The local `field` variable disappears from the three methods because nothing else in them used it.

With the default address, nothing changes on the wire. The default has no `?`, so `buildRequest` appends `?`, then `data=`, then `Uri.EscapeDataString` of the same encoded dictionary. Take a login check for `kyiv_rda`. The current code sends `<default>?data=<escaped encode of version, type=getLoginInfo, login=kyiv_rda>`. The new code sends the identical string, because the dictionary keys and values and the encoding call are untouched. The protocol the server expects does not move.

With a configured address that already carries `?lang=uk`, the current code cannot even be pointed there. If it could, it would produce `...?lang=uk?data=...`. Under the new rule the same `doCheck` call produces `...?lang=uk&data=...`, which the server can parse into both parameters. An address such as `ftp://...` or a bare `checkMessage.php` fails `validateAddress`, so the constructor or setter throws `ArgumentException` at once. Before any of the three operations runs, the previous valid address, or the default, is left in place.

There are a few edge cases to watch. Setting `RequestAddress` to the same value again is harmless. The user-agent header and the error handling in the request code are not touched, so the texts and exception types that `doCheck` and `checkLogin` raise for a missing login, a missing connection or a failed download stay as they are. The only new exceptions come from the constructor and the setter, and only for bad input. Existing callers never pass an address, so they cannot hit them. `checkConnection` still returns true and is untouched. I place `validateAddress` next to it at the end of the class, since both are small static helpers.

I considered reading the address from a config file or an environment variable. That would add a stored setting the program then depends on, and it would decide policy for the form. A plain constructor argument and property leave that choice to the caller. If the form ever wants a setting, it can set `RequestAddress` from one.

A test should check several things. A fresh `Checker()` reports `DefaultRequestAddress` as its `RequestAddress`. Null, relative, non-http and fragment-bearing addresses each throw `ArgumentException`, with `ArgumentNullException` for null, and leave the previous address in place. A surrounding-space address is stored trimmed. It would also be worth pointing a checker at a local listener and asserting on the request it receives. With a plain address the query should be exactly `?data=` plus the escaped payload. With an address ending in `?lang=uk` it should be `?lang=uk&data=` plus the payload. That pins down both the unchanged default behaviour and the new join rule.

The existing tests that call `getNewVersionData`, `doCheck` and `checkLogin` on a default checker should keep passing without change. The URLs those methods build for the default address are character for character what they build today.

@@ -8,7 +8,19 @@
 {
 	public class Checker
 	{
-		private string requestAddr = "http://portal.example/admin-m/chat/checkMessage.php";
+		public const string DefaultRequestAddress = "http://portal.example/admin-m/chat/checkMessage.php";
+		
+		private string requestAddr = DefaultRequestAddress;
+		public string RequestAddress {get{return requestAddr;}set{requestAddr = validateAddress(value);}}
+		
+		public Checker()
+		{
+		}
+		
+		public Checker(string requestAddress)
+		{
+			requestAddr = validateAddress(requestAddress);
+		}
 		
 		private string version = "3.3";
 		public string Version {get{return version;}}
@@ -29,9 +41,7 @@
 			
 			hash.Add("version", this.version);
 			hash.Add("type", "getActualVersion");
-			string field = ExtProtocol.encode(hash);
-			
-			string request = requestAddr+"?data="+Uri.EscapeDataString(field);
+			string request = buildRequest(hash);
 
 			Dictionary<string, string> responceData = parsedResponce(request);
 			
@@ -66,9 +76,8 @@
 			hash.Add("version", version);
 			hash.Add("type", "getLoginInfo");
 			hash.Add("login", login);
-			string field = ExtProtocol.encode(hash);
-			
-			string request = requestAddr+"?data="+Uri.EscapeDataString(field);
+			
+			string request = buildRequest(hash);
 			
 			Dictionary<string, string> responceData = parsedResponce(request);
 			
@@ -107,8 +116,7 @@
 			hash.Add("type", "getNewFeedbackAndSocial");
 			hash.Add("login", login);
 			
-			string field = ExtProtocol.encode(hash);
-			string request = requestAddr+"?data="+Uri.EscapeDataString(field);
+			string request = buildRequest(hash);
 
 			Dictionary<string, string> responceData = parsedResponce(request);
 			
@@ -121,6 +129,17 @@
 			checkResult.SocialCount = Convert.ToInt32(social);
 			
 			return checkResult;
+		}
+		
+		private string buildRequest(Dictionary<string, string> hash)
+		{
+			string field = ExtProtocol.encode(hash);
+			string request = requestAddr;
+			
+			if (!request.EndsWith("?") && !request.EndsWith("&"))
+				request += request.IndexOf('?') < 0 ? "?" : "&";
+			
+			return request+"data="+Uri.EscapeDataString(field);
 		}
 		
 		private Dictionary<string, string> parsedResponce(string url)
@@ -165,5 +184,23 @@
 		{
 			return true;
 		}
+		
+		private static string validateAddress(string address)
+		{
+			if (address == null)
+				throw new ArgumentNullException("address");
+			
+			address = address.Trim();
+			
+			Uri uri;
+			bool valid = Uri.TryCreate(address, UriKind.Absolute, out uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+				&& uri.Fragment.Length == 0;
+			
+			if (!valid)
+				throw new ArgumentException("Некоректна адреса сервера: " + address, "address");
+			
+			return address;
+		}
 	}
 }
